A free position that has no details booked on it still comes back as a line with a zero quantity. Screens that only show what has actually been booked have no way to ask for a list without these empty lines. Let the caller request that, judged by whether details exist and not by the total, while existing callers keep getting every position.

Build takes a command, a document head and an optional product, and the product is the only narrowing a caller can ask for. The comment at the top of the method says that a position without details gets a NULL sum through the LEFT JOIN, which the outer ISNULL then replaces. Such a position therefore survives as a line with nothing on it. That suits a view of the whole document, but a caller interested only in booked goods has to recognise and drop these lines itself.

The obvious caller-side test is a zero quantity, and it is the wrong one. Suppose position 10 has one detail of 5, position 11 has no details, and position 12 has two details, 3 and -3. Today all three lines come back, with totals 5, 0 and 0. Filtering on the total would drop 12 together with 11, although 12 carries two real bookings. With the new skipEmptyPositions set to true, the result is 10 and 12. With it left at false, the result is still 10, 11 and 12.

The information needed is already at hand before the merge loop: byDoc maps a document position id to the picks read for it, so an id missing from that dictionary has no details. I remove the unmatched lines there, using the same `?? -1` fallback that the loop uses for a line without an id. The alternative is an EXISTS condition in the first query. It would transfer fewer rows, but it needs another SQL parameter and puts the decision in a different query from the one that supplies the picks. If the caller runs without a suitable transaction, the two queries could then disagree about a position. Deciding from byDoc means that every kept line has picks to merge.

The option is a trailing parameter that defaults to false. The picking position code that adds the result of Build(command, id_document_head, product_id) to its own list compiles as it stands and receives the same lines. A separate method would have to repeat the other arguments for one yes-or-no choice. RemoveAll preserves the relative order of what it keeps, so the promised ordering by document position id holds, and the merge loop's comment about the first query's order stays true. If no position has details, the caller gets an empty list and not null.

A test should use a document head with the three positions above and pin down both settings: all three ids in ascending order without the option, and 10 followed by 12 with it. The 3 and -3 case matters most, because it separates a check on details from a check on the total. A further case should combine the option with a product filter whose only position is empty, and expect an empty list.

@@ -25,10 +25,20 @@
     /// </summary>
     public static class DbDocumentFreeLinesBuilder {
         /// <summary>
-        /// Returns the lines ordered by document position id. A null productId means every product
-        /// on the document head.
+        /// Returns the lines ordered by document position id.
         /// </summary>
-        public static List<DocumentPositionViewLine> Build(SqlCommand command, int documentHeadId, int? productId)
+        /// <param name="command">Command both queries run on; its text and parameters are replaced.</param>
+        /// <param name="documentHeadId">Document head whose free positions are read.</param>
+        /// <param name="productId">Product to narrow to; null means every product on the document head.</param>
+        /// <param name="skipEmptyPositions">
+        /// True leaves out positions that have no document position detail. False returns them too,
+        /// as lines with quantity 0.
+        /// </param>
+        public static List<DocumentPositionViewLine> Build(
+            SqlCommand command,
+            int documentHeadId,
+            int? productId,
+            bool skipEmptyPositions = false)
         {
             // doc_pos picks the positions. pos_sums totals the detail amounts per position; its
             // LEFT JOIN gives a position without details a NULL sum, which the outer ISNULL turns
@@ -314,6 +324,14 @@
                 }
             }
 
+            // Every detail of a free position gave one pick above, so a position id missing from
+            // byDoc has no detail at all. The total is not used for this check: details of 3 and
+            // -3 also total 0, but they are real bookings and their line has to stay. RemoveAll
+            // keeps the remaining lines in their order.
+            if (skipEmptyPositions) {
+                list.RemoveAll(line => !byDoc.ContainsKey(line.Id_Document_Position ?? -1));
+            }
+
             // Merges the grouped picks into the lines, which are still in the first query's order.
             foreach (var line in list) {                
                 // KEEP ALL THE PICKS WE HAVE (by document position)
